The conflict popup only lists conflicts whose recording is found on the selected DvR. Any conflict id without such a match is silently dropped, so the list can be short, or even empty, while the store still holds conflicts. The user then sees no reason why the program cannot be recorded. Let the view bind to how many conflicts are missing from the list, and to a simple yes/no for whether any are, both staying current as the store changes. The listed conflicts, their order and the existing properties must stay as they are.

Conflicts is built from three inputs: the ConflictIds in the conflict state, every recording flattened out of the Recordings dictionary, and the current DvR. Each id is looked up among the recordings with a test on both Id and DvRId. When the lookup finds nothing it yields null, and the Where step throws that null away. The comment above says as much: ids with no match are dropped.

Dropping them is right for the list itself, because a cell needs a recording to wrap and there is nothing to delete without one. The trouble is that the information disappears along with the cell. The view model exposes only the finished ImmutableList, so a view bound to it cannot tell "two conflicts" from "three conflicts, one of which I could not find". In the worst case nothing matches and the popup announcing a conflict shows an empty list. ShowRecordingConflicts pushes this view model as a popup, so the user lands on that screen directly and has to make sense of it.

Take ConflictIds of a, b and c, with a and c recorded on the selected DvR and b present only under another DvR. Today the lookup gives a match, null, a match; the null is filtered out and Conflicts holds the cells for a and c. Nothing records that b was there. With the new behaviour Conflicts holds the same two cells in the same order, UnlistedConflictCount is 3 minus 2, so 1, and HasUnlistedConflicts is true. If all three recordings are on the selected DvR, the count is 0 and the flag is false.

The obvious small approach is to leave Conflicts alone and add a second property that combines ConflictIds with Conflicts and subtracts. I don't like it, because CombineLatest fires once per source. When the ids change from three to one, such a property could pair the new ids with the old list and briefly report a negative number. The count has to come from the same ids and the same lookup that produced the cells.

So I do the matching once and keep its outcome as a single value, a small private ConflictMatch holding the cells and the number left out. That value is cached in a slim property, the way dvRSlim already serves as a source here, and the three public properties are plain projections of it. The lookup runs once per change instead of once per property, and since every match carries its own count, the number can never go below zero: the cells are a filtered selection of the ids, so there are at most as many cells as ids.

I considered putting placeholder cells for the missing ids into Conflicts instead. That would change what existing bindings receive, and the delete command works on a cell's Recording, which a placeholder would not have. A separate number leaves the list strictly to recordings that can be acted on. A finished message text would be another option, but wording belongs to the view, and a count plus a flag is enough to show or hide a line and fill in a number.

The value seen before the sources have produced anything needs care. A slim property hands its current value to a new subscriber, and until the first match exists that value is null. Conflicts today would also be null in that situation, so I project with a null-conditional and keep that instead of substituting an empty list. The count falls back to 0 and the flag to false, so the view never claims something is missing before anything has been matched.

Notifications to Conflicts should not change either. ConflictMatch has no value equality, so each newly computed match counts as different and passes through the slim property, and each carries a freshly built list, exactly as the lambda builds one now. The count and flag, by contrast, only notify when their value really changes. They update one after another from the same match, so a handler reacting to Conflicts should bind to the count and not read it at that very moment.

The sources still arrive separately, so if ids and DvR change together there can be a short-lived match of new ids against the old DvR, and the count may pass through a non-zero value on its way. That already applies to the list today and settles with the last emission. It is also worth checking what the resolve message does to ConflictIds: if an id stays in the state after its recording is gone, it will count as unlisted until the state is cleared. That matches the meaning of the number, but the view's wording should allow for it.

Two comments need to follow. The one above the matching says unmatched ids are dropped, which is no longer the whole story, and the header should mention that the view can learn its list is incomplete. The constructor signature and the type of Conflicts stay the same, so registration in the container and the popup navigation keep working untouched.

Tests should pin down four cases: all ids matched gives 0 and false; the mixed a, b, c case gives 1 and true with a and c in order; no matches gives an empty list with the count equal to the number of ids; and no conflict ids gives an empty list with 0. One more should start from the mixed case, add the missing recording to the store for the selected DvR, and expect the cell to appear in its place while the count returns to 0.

@@ -1,9 +1,10 @@
 /*
  * Projects the recording-conflict slice of the Redux store into read-only properties for a
  * conflict view: the program's titles, its channel, its padded air-time range, and the recordings
- * that clash with it on the selected DvR. Deleting a conflicting recording dispatches a resolve
- * message built from the latest cached state. On dispose, the conflict state is cleared in the
- * store.
+ * that clash with it on the selected DvR. Conflict ids that match no recording there are counted
+ * instead of listed, so the view can tell that its list is incomplete. Deleting a conflicting
+ * recording dispatches a resolve message built from the latest cached state. On dispose, the
+ * conflict state is cleared in the store.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -34,6 +35,11 @@
         public IReadOnlyReactiveProperty<ChannelModel> Channel { get; }
 
         public IReadOnlyReactiveProperty<ImmutableList<RecordingConflictViewCellWrapper>> Conflicts { get; }
+
+        // The number of conflict ids that have no entry in Conflicts, because no recording with
+        // that id is known on the current DvR.
+        public IReadOnlyReactiveProperty<int> UnlistedConflictCount { get; }
+        public IReadOnlyReactiveProperty<bool> HasUnlistedConflicts { get; }
 
         public RecordingConflictViewModel(IStore<AppState> store) : base(store)
         {
@@ -68,12 +74,26 @@
                 }).ToReadOnlyReactiveProperty().AddTo(Disposables);
             // Recordings from every entry of the Recordings dictionary are flattened into one
             // list. Each conflict id is matched to the first recording with that id on the current
-            // DvR. Ids with no match are dropped, and the result keeps the order of ConflictIds.
-            Conflicts = Store.Project(i => i.RecordingConflictState.ConflictIds)
+            // DvR. Ids with no match get no cell and are only counted, and the cells keep the
+            // order of ConflictIds.
+            var conflictMatchSlim = Store.Project(i => i.RecordingConflictState.ConflictIds)
                 .CombineLatest(Store.Project(i => i.RecordingsState.Recordings.SelectMany(r => r.Value).ToList()), dvRSlim,
                     (conflictingIds, recordings, dvR) =>
-                        conflictingIds.Select(recordingId => recordings.FirstOrDefault(i=>i.Id == recordingId && i.DvRId == dvR?.Id)).Where(recording => recording != null).Select(i => new RecordingConflictViewCellWrapper(i)).ToImmutableList())
-                .ToReadOnlyReactiveProperty().AddTo(Disposables);
+                    {
+                        var cells = conflictingIds
+                            .Select(recordingId => recordings.FirstOrDefault(i => i.Id == recordingId && i.DvRId == dvR?.Id))
+                            .Where(recording => recording != null)
+                            .Select(i => new RecordingConflictViewCellWrapper(i))
+                            .ToImmutableList();
+
+                        return new ConflictMatch(conflictingIds.Count(), cells);
+                    })
+                .ToReadOnlyReactivePropertySlim().AddTo(Disposables);
+            // The list and the count come from the same match, so the count never mixes new ids
+            // with an old list. The match is null until all three sources have produced a value.
+            Conflicts = conflictMatchSlim.Select(i => i?.Cells).ToReadOnlyReactiveProperty().AddTo(Disposables);
+            UnlistedConflictCount = conflictMatchSlim.Select(i => i?.UnlistedCount ?? 0).ToReadOnlyReactiveProperty().AddTo(Disposables);
+            HasUnlistedConflicts = conflictMatchSlim.Select(i => i?.UnlistedCount > 0).ToReadOnlyReactiveProperty().AddTo(Disposables);
             
             DeleteRecordingCommand = this.CreateCommand<RecordingConflictViewCellWrapper>(recording =>
             {
@@ -94,5 +114,19 @@
             // model's own teardown has finished.
             Store.Dispatch(new Redux.ClearRecordingConflictState.Msg());
         }
+
+        // The outcome of matching the conflict ids against the recordings of the current DvR.
+        private class ConflictMatch
+        {
+            public ImmutableList<RecordingConflictViewCellWrapper> Cells { get; }
+            public int UnlistedCount { get; }
+
+            public ConflictMatch(int conflictCount, ImmutableList<RecordingConflictViewCellWrapper> cells)
+            {
+                Cells = cells;
+                // Every id yields at most one cell, so this is never negative.
+                UnlistedCount = conflictCount - cells.Count;
+            }
+        }
     }
 }
